The plain move-to (the one that ends facing back the way the player came) gives callers no way to learn when the walk has finished. Only the variant with an explicit final facing accepts a completion callback. Cutscene code using the plain move has to guess timings instead. The plain move should also accept an optional callback, run once the move is done.

Today `playerMoveTo(float xPos)` starts `processMoveTo(xPos)`. That coroutine turns the player, tweens x at one unit per second and plays "walk" then "idle". It then turns to the opposite of the walking direction, calls `endTurning`, unpauses the Fungus writer and disables the component. None of its entry points let the caller hook the end of that sequence. The other coroutine, `processMoveTo(float, SetFacing, System.Action)`, already invokes a `completeAction` after unpausing the writer. That is the gap: two ways of moving, but only one can notify.

I want the plain move to follow the same pattern as the existing callback variant. I'll give `processMoveTo(float xPos)` an optional `System.Action completeAction = null` and invoke it after `Fungus.Writer.Paused = false` but before `this.enabled = false`. That matches the order in the other coroutine, so callers see the same state in both cases: writer running, component still enabled. A new public overload `playerMoveTo(float xPos, System.Action completeAction)` passes it through. I could instead tell callers to use `playerMoveToAndSetFace`, but that changes behaviour. It only turns when the gap exceeds the margin, it walks at `SPEED_WALK` rather than one unit per second, and it never reverses facing on its own. So it is not a substitute.

The one-argument `playerMoveTo` stays as it is and still passes no callback, so existing calls behave identically. Overload resolution stays unambiguous. `processMoveTo(xPos)` and `processMoveTo(xPos, completeAction)` can only bind to the new optional-parameter form, because the other coroutine requires a `SetFacing` second argument and an `Action` does not convert to it. A null callback is simply skipped. A test should check that the callback fires exactly once, after the final turning wait, and that the writer is already unpaused at that moment.

Example: the player stands at x 2 and the call is `playerMoveTo(5, cb)`. The player turns right if needed and walks for 3 s. Then the player turns left and waits 0.35 s, and only then is `cb` invoked. With `playerMoveTo(5)` the sequence is exactly the same as today and nothing is called.

@@ -61,6 +61,11 @@
         StartCoroutine(processMoveTo(xPos));
     }
 
+    public void playerMoveTo(float xPos, System.Action completeAction)
+    {
+        StartCoroutine(processMoveTo(xPos,completeAction));
+    }
+
     public void playerMoveToSetFace(float xPos, SetFacing setFacing)
     {
         StartCoroutine(processMoveTo(xPos,setFacing));
@@ -71,7 +76,7 @@
         StartCoroutine(processMoveTo(xPos,setFacing,completeAction));
     }
 
-    IEnumerator processMoveTo(float xPos)
+    IEnumerator processMoveTo(float xPos,System.Action completeAction = null)
     {
         this.enabled = true;
         Fungus.Writer.Paused = true;
@@ -124,6 +129,11 @@
 
         endTurning();
         Fungus.Writer.Paused = false;
+        // Runs after the writer is unpaused but while the component is still enabled.
+        if (completeAction!=null)
+        {
+            completeAction();
+        }
         this.enabled = false;
     }
 
